The resource library pages can only be fetched as full pages with the site layout. When the admin UI loads one of them into a tab or dialog through an AJAX call, the whole layout comes back with it: navigation, scripts and all. Each page should come back as just its own content when it is requested by AJAX, or when the caller explicitly asks for the embedded form through the query string. Normal browser navigation must keep rendering the full page exactly as today, with the same dropdown data.

Every action in this controller ends the same way. SceneInfo, BehaviorInfo, Knowledge, Prompt, EnvironResourceInfo and BehaviorRole first fill a few ViewBag entries from QueryApp. Plan, Supply and SceneCategory load nothing. All nine then call `return View();`. `View()` with no arguments renders the view named after the current action as a full page. Under ASP.NET MVC that usually means the layout from `_ViewStart` is applied, so every response is a complete HTML document.

That is awkward for a resource library. These screens are natural candidates for loading into tabs or modal dialogs. Requested by AJAX, each one still returns its whole layout, and the caller has to strip it out or live with duplicated scripts and navigation inside the host page. Today none of the actions looks at the request, so a caller has no way to get the content alone.

The fix is to choose the result type per request. An AJAX request, or one that explicitly asks for the embedded form, gets `PartialView()`. Everything else keeps getting `View()`. `PartialView()` with no name resolves the same view file by action name as `View()` does, but it renders without the layout. That means no view files need to be renamed or duplicated, and the ViewBag entries each action sets reach the partial exactly as they reach the full view now.

I want this decision made in one place rather than repeated nine times. A private `ResourceView()` helper returns either result, and a private `WantsPartial()` holds the detection rule. Each action's `return View();` becomes `return ResourceView();`. Both helpers are private, so nothing outside the controller gains a new public surface. Because MVC treats only public methods as actions, neither helper becomes a routable URL either. The action signatures stay exactly as they are, so routes and action names do not change.

I considered two other designs. One is a `bool partial` parameter on every action. That would change nine signatures and put the same concern into each of them. The other is a separate set of actions for the embedded versions, such as one per page. That would double the controller and copy every block of QueryApp calls, and the two copies of each page's data loading could drift apart. A single helper that reads the request keeps the data loading where it is and the rendering choice in one spot.

Detection uses `Request.IsAjaxRequest()`. That extension already lives in `System.Web.Mvc`, which the file imports, so no new using is needed. It recognises the standard `X-Requested-With: XMLHttpRequest` header that common AJAX libraries send. Not every caller sends that header, though. A plain `fetch` does not, and neither does an iframe. For those cases the helper also honours a `partial` query-string value. It reads it with `bool.TryParse(Request.QueryString["partial"], out partial) && partial`, so only a value that parses as true counts. `TryParse` is case-insensitive, which means `partial=true` and `partial=True` both work. A missing key gives null, and `TryParse` returns false for null. Values such as `partial=1` or `partial=yes` also fail to parse and fall back to the full page. That is the conservative choice: nothing turns into a fragment by accident.

Take a request for ResourceLib/Supply with the header `X-Requested-With: XMLHttpRequest`. Today it gets a `ViewResult` for "Supply" wrapped in the layout. With the new lines, `WantsPartial()` returns true and the action returns a `PartialViewResult` for "Supply" without the layout. Now take a normal browser request to ResourceLib/Knowledge?partial=yes. `IsAjaxRequest()` is false, `TryParse("yes")` fails, and the result is the same full `ViewResult` as today. Only `?partial=true` or an AJAX header changes the outcome.

The ternary in `ResourceView()` needs a cast. `PartialView()` returns `PartialViewResult` and `View()` returns `ViewResult`, and neither converts to the other, so one branch is cast to `ActionResult` for the expression to compile. The actions already return `ActionResult` or `Task<ActionResult>`, so their declared return types stay unchanged.

`Request` can be null when a controller is built directly in a unit test with no controller context, because MVC's `Controller.Request` returns null when there is no `HttpContext`. `WantsPartial()` treats that case as "not partial", so such a test keeps getting a `ViewResult` the way it does today instead of failing inside the detection code.

Authorization is untouched. The class-level `[AbpMvcAuthorize]` and the per-action attributes stay in place, so an embedded request goes through the same check as a full page. The await chain in SceneInfo is not touched either. Its comment about the seven calls running one after another stays accurate, because only the final return differs. The file header says the actions render the view that matches the action's name. That remains true, but it no longer tells the whole story, so I extend it to describe the partial rendering. The other comments, such as Plan's note that it loads no ViewBag data, stay correct as written.

One follow-up probably needs checking outside this file. Any view that relies on the layout for scripts it uses inline may need those scripts present in the host page once it is loaded as a fragment. That is a concern for the host pages, not for this controller. Full-page navigation behaves exactly as before, so no existing page regresses.

A test should pin down several cases. For one action with data (say BehaviorRole) and one without (say SceneCategory), a request with no header and no query value returns a `ViewResult`. The same request with the AJAX header returns a `PartialViewResult` whose ViewBag still holds `Role` and `Category` in the BehaviorRole case. `partial=true` yields a partial, while `partial=1` and `partial=false` yield the full view. A controller with no context returns a `ViewResult` and does not throw.

@@ -1,8 +1,11 @@
 /*
  * An ASP.NET MVC controller for the resource library pages, with every action open only to
  * authorized users. Most actions fill ViewBag entries from QueryAppService results and then render
- * the view that matches the action's name. The other actions just return their view. No state is
- * shared between actions beyond the injected query service.
+ * the view that matches the action's name. The other actions just return their view. Every view is
+ * rendered as a full page, except for AJAX requests or requests carrying partial=true in the query
+ * string, which get the same view rendered as a partial view without the layout so it can be
+ * embedded in a tab or dialog. No state is shared between actions beyond the injected query
+ * service.
  */
 using System.Threading.Tasks;
 using WePlatform.BaseSystem.Query;
@@ -34,6 +37,34 @@
             CacheManager = cacheManager;
         }
 
+        /// <summary>
+        /// Renders the view named after the current action. The view is rendered as a partial
+        /// view (without the layout) when the caller asks for the embedded form, and as a full
+        /// page otherwise.
+        /// </summary>
+        private ActionResult ResourceView()
+        {
+            return WantsPartial() ? (ActionResult)PartialView() : View();
+        }
+
+        /// <summary>
+        /// True for AJAX requests and for requests whose query string carries partial=true.
+        /// Any other value of partial, or no request at all, means a full page.
+        /// </summary>
+        private bool WantsPartial()
+        {
+            if (Request == null)
+            {
+                return false;
+            }
+            if (Request.IsAjaxRequest())
+            {
+                return true;
+            }
+            bool partial;
+            return bool.TryParse(Request.QueryString["partial"], out partial) && partial;
+        }
+
         // GET: ResourceLib/SceneInfo
         [AbpMvcAuthorize]
         public async Task<ActionResult> SceneInfo()
@@ -49,7 +80,7 @@
             // behavior-type list.
             ViewBag.BehaviorType2 = await QueryApp.GetBehaviorNonEvolutionTypeStr();
             ViewBag.GuideType =await QueryApp.GetGuideTypeSelectStr();
-            return View();
+            return ResourceView();
         }
 
         [AbpMvcAuthorize]
@@ -60,7 +91,7 @@
             ViewBag.Role = await QueryApp.GetBehaviorRoleSelectStr();
             ViewBag.Knowledge = await QueryApp.GetKnowledgeSelectStr();
             ViewBag.Environment = await QueryApp.GetEnvironmentSelectStr();
-            return View();
+            return ResourceView();
         }
 
         // GET: ResourceLib/Plan
@@ -68,7 +99,7 @@
         public ActionResult Plan()
         {
              // No ViewBag data is loaded here.
-             return View();
+             return ResourceView();
         }
 
         // GET: ResourceLib/Knowledge
@@ -77,7 +108,7 @@
         {
             // This view gets only the plan tree selection string.
             ViewBag.Plan = await QueryApp.GetPlanTreeSelectStr();
-            return View();
+            return ResourceView();
         }
 
         // GET: ResourceLib/Prompt
@@ -85,14 +116,14 @@
         public async Task<ActionResult> Prompt()
         {
             ViewBag.GuideType = await QueryApp.GetGuideTypeSelectStr();
-            return View();
+            return ResourceView();
         }
 
         // GET: ResourceLib/Supply
         [AbpMvcAuthorize]
         public ActionResult Supply()
         {
-            return View();
+            return ResourceView();
         }
 
         // GET: ResourceLib/EnvironResourceInfo
@@ -101,14 +132,14 @@
         {
             // The resource type list is the only data this view receives.
             ViewBag.ResourceType =await QueryApp.GetResourceTypeStr();
-            return View();
+            return ResourceView();
         }
 
         // GET: ResourceLib/SceneCategory
         [AbpMvcAuthorize]
         public ActionResult SceneCategory()
         {
-            return View();
+            return ResourceView();
         }
 
         // GET: ResourceLib/BehaviorRole
@@ -119,7 +150,7 @@
             // order.
             ViewBag.Role = await QueryApp.GetBehaviorRoleSelectStr();
             ViewBag.Category = await QueryApp.GetCategorySelectStr();
-            return View();
+            return ResourceView();
         }
     }
 }
